Code that walks the Pattern+ OlpOff slots by number has to name each of the thirty-two properties one by one. Callers should be able to read or assign a slot from its number, 1 to 32. A number outside that range should fail clearly, and nothing should change on the wire.

Patternplus stores its thirty-two OlpOff_ values as separate nullable LOOKUP_16 properties, OlpOff_1 through OlpOff_32, and the comment above OlpOff_32 says so on purpose. The class has no way to reach a slot from its number. Any code that fills or reads the slots in a loop needs its own thirty-two-branch switch or its own reflection. That duplicates knowledge the class already owns: the "OlpOff_" prefix without zero padding and the 1–32 range.

I will add a GetOlpOff and SetOlpOff pair on the class, both taking a slot number. They build the property name "OlpOff_" + slot and go through typeof(Patternplus).GetProperty. That keeps the existing properties and their DataMember wire names exactly as they are, so serialization and every current caller are untouched. Methods are not data members, so the contract gains no keys.

I considered two alternatives. Turning the slots into an array would change the serialized shape and break the flat key layout the integration depends on. A switch would add about seventy lines. I use typeof(Patternplus) rather than GetType() so that a derived type with a hiding member cannot make the lookup ambiguous.

The range check lives in one private helper. Slot 0, slot 33 or a negative number throws ArgumentOutOfRangeException naming "slot", instead of GetProperty returning null and the call failing with a NullReferenceException. The comment above OlpOff_32 now also mentions this bound, because adding a slot means widening it.

Passing null to SetOlpOff clears a slot, and the slot then drops its key on output, the same as assigning null directly. Reading an unset slot returns null. Reading a set slot unboxes the stored LOOKUP_16 into the nullable result.

Today, reading slot 7 means writing p.OlpOff_7. With the new methods, GetOlpOff(7) returns that same value. SetOlpOff(12, x) sets OlpOff_12, and a later serialization emits "OlpOff_12". GetOlpOff(33) throws rather than silently reading nothing. Tests should cover a round trip on slots 1 and 32, that null clears a slot, and that 0 and 33 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace garmevio.DataContract.SynchroIntegration
@@ -112,11 +113,35 @@
 
 		/// <summary>
 		/// The slots are separate properties, not an array, so these declarations fix the slot
-		/// count at thirty-two. Each new slot needs its own property and wire name.
+		/// count at thirty-two. Each new slot needs its own property and wire name, and the
+		/// upper bound checked by GetOlpOff and SetOlpOff has to grow with it.
 		/// </summary>
 		[DataMember(Name = "OlpOff_32", EmitDefaultValue = false)]
 		public LOOKUP_16? OlpOff_32 { get; set; }
 
+		/// <summary>
+		/// Reads the OlpOff_ slot with the given number, from 1 to 32.
+		/// </summary>
+		public LOOKUP_16? GetOlpOff(int slot)
+		{
+			return (LOOKUP_16?)typeof(Patternplus).GetProperty(OlpOffName(slot)).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Assigns the OlpOff_ slot with the given number, from 1 to 32. Null clears the slot.
+		/// </summary>
+		public void SetOlpOff(int slot, LOOKUP_16? value)
+		{
+			typeof(Patternplus).GetProperty(OlpOffName(slot)).SetValue(this, value, null);
+		}
+
+		private static string OlpOffName(int slot)
+		{
+			if (slot < 1 || slot > 32)
+				throw new ArgumentOutOfRangeException("slot", slot, "OlpOff slot must be between 1 and 32.");
+			return "OlpOff_" + slot;
+		}
+
    }
 
 }
